When the local channel service stops, an operation a client has already sent is cancelled on the spot and the client never gets its reply, so it cannot tell whether the work took effect. Let whoever composes the service set a `StopGrace` period in which such an operation may finish and answer. Without it, stopping behaves as today. No new operation may start while stopping, and no session may outlive its budget.

Today a connection has a single token source, budget, linked to the service's stop token and limited by ChannelSession.Budget. That one token covers reading a frame, running the operation and writing the reply. Waiting for a client that has nothing to say and being halfway through work it asked for are therefore treated alike: both end the moment stop is signalled. For an idle read that is right. For an operation it means the client has sent its frame and loses the answer, even if the work needed only a moment more.

The two situations need two tokens. Reads keep following stop directly, through a source linked to both the budget and stop. Operating and writing stay on budget, which now follows a grace source instead of stop itself; when stop is signalled, that source is cancelled after the configured period, or immediately if the period is zero. It is tempting to drop the extra source and simply call CancelAfter on budget when stopping, but that call replaces the pending timer, so a session with one second of budget left and a five second grace would gain four seconds. With a separate linked source, whichever limit comes first wins, and that session still ends after one second.

Take an operation that needs two seconds, with stop arriving half a second in. Now its token is cancelled at half a second and no reply is written. With a grace of five seconds it finishes at two seconds, the reply is written on a live token, and the next read gets a token that is already cancelled, so the session closes without taking another frame. An operation that needs ten seconds is cancelled five seconds after stop. With the default of zero, stop cancels the grace source synchronously and budget with it, so existing compositions see what they see now. A handshake that has already been read gets the same chance to be answered.

I make the setting an init property rather than a constructor argument. The updater composition already passes its PipeKind as the trailing argument, and a property leaves every existing construction compiling untouched. A negative period has no meaning and is rejected when set. So is one longer than int.MaxValue milliseconds, because otherwise the mistake could surface only inside the stop callback, when the timer refuses the value. The host's own shutdown timeout probably still caps the whole wait, so whoever picks a grace should check that it fits inside that.

Tests should hold an operation open, stop the service, release the operation and expect the reply when a grace is set, and expect no reply with the default. Others should pin that an idle connection closes promptly despite a long grace, that an operation outlasting the grace is cancelled, that a second frame sent during the grace is not executed, and that a negative period throws ArgumentOutOfRangeException.

@@ -22,6 +22,22 @@
     private readonly ILogger logger;
     // The pipes served: the role's App and Control pipes unless others are given (the updater's Updater pipe).
     private readonly PipeKind[] kinds;
+    private readonly TimeSpan stopGrace;
+
+    /// <summary>How long a frame already read when the service stops may still be worked on and answered.
+    /// Zero, the default, abandons it at once. No further frame is read while stopping, and a session's
+    /// budget is never extended.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a timer holds.</exception>
+    public TimeSpan StopGrace
+    {
+        get => stopGrace;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+            stopGrace = value;
+        }
+    }
 
     public LocalChannelService(ChannelRole role, Guid installationId, Guid committedContext, IChannelOperations operations,
         IPeerIdentity peers, IInstalledImageTrust trust, IChannelPublisher publisher, DeferredClosedTrace trace, ILogger<LocalChannelService> logger,
@@ -134,13 +150,22 @@
                 return;
             }
             session = new ChannelSession(authority, kind, peer, role, facts.Id, () => pipe.IsConnected && Same(facts), helper?.Attempt, acceptedAt);
-            using var budget = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            // Reading ends as soon as the service stops; a frame already read has the stop grace to be
+            // answered. The grace is a source of its own, so that it cannot extend the session's budget.
+            using var grace = new CancellationTokenSource();
+            using var stopping = stop.Register(() =>
+            {
+                if (StopGrace > TimeSpan.Zero) grace.CancelAfter(StopGrace);
+                else grace.Cancel();
+            });
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(grace.Token);
             budget.CancelAfter(ChannelSession.Budget);
-            var handshake = (HandshakeReply)session.Handshake(await ChannelWire.ReadAsync(pipe, budget.Token));
+            using var reading = CancellationTokenSource.CreateLinkedTokenSource(budget.Token, stop);
+            var handshake = (HandshakeReply)session.Handshake(await ChannelWire.ReadAsync(pipe, reading.Token));
             await ChannelWire.WriteAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(handshake, ChannelJson.Default.HandshakeReply), budget.Token);
             while (true)
             {
-                var reply = (EnvelopeReply)await session.Operate(await ChannelWire.ReadAsync(pipe, budget.Token), operations, budget.Token);
+                var reply = (EnvelopeReply)await session.Operate(await ChannelWire.ReadAsync(pipe, reading.Token), operations, budget.Token);
                 if (reply.Outcome != "ok")
                     Note(kind, session.LastOperation + ":" + reply.Outcome + (session.LastRefusal is { } why ? ":" + why : ""));
                 await ChannelWire.WriteAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(reply, ChannelJson.Default.EnvelopeReply), budget.Token);
